When an expression mixes an integer and a double, the answer depends on which one stands on the left. With the integer first, the calculation is done in integers and the fraction is lost: 7 / 2.0 gives 3, and an equality test can call two different numbers equal.

Mixed pairs should be computed and compared as doubles in either order, for +, -, *, /, == and !=. Results of such pairs then become doubles, and an integer divided by a double zero follows floating-point rules. Integer-only expressions and all other operators must behave as now.

GetValue reads both operand values and lets the left one choose the arithmetic. The header comment says so outright: the left operand's runtime type decides which arithmetic or comparison is applied. That works when both sides have the same type, but it goes wrong when the left value is an Int32 and the right one is a Double. The narrower type wins only because it comes first, and the reader of an expression has no hint that swapping operands changes the answer.

Division shows the mechanism. The right value goes through ValueHelpers.GetValueAsRef with the left value as reference, and the Int32 branch then unboxes it with (int)oRight. Unboxing succeeds only if the object really is an Int32, so by that point a Double divisor has already been turned into an integer. Whether the helper rounds or truncates is something I would have to check, but it does not matter for the diagnosis: no Int32 can carry the fraction.

Take 7 / 2.0. Today the divisor becomes 2, integer division truncates, and the result is the Int32 3. With the left value widened first, the Int32 branch is skipped and the result is the Double 3.5. A divisor of 0.5 is worse: it probably converts to 0, and then 7 / 0.5 lands in the zero-divisor rules and gives Int32.MaxValue instead of 14. Equality suffers in the same way. If 1.5 is reduced to an integer, it becomes either 1 or 2, so one of 1 == 1.5 and 2 == 1.5 comes out true. With both sides as doubles, both are false, while 2 == 2.0 remains true.

The damage also carries through longer expressions. ExpressionBase builds a chain by passing the expression it has so far as the left side of the next TryCreate call, so an early truncation feeds every later step. Assuming the literals parse as written, 5 / 2.0 * 2 gives 4 today, because the first step yields 2. It should give 5 as a double.

I widen the left value once, right after both operands are read and before the switch. The alternative is to repeat a mixed-type check in each arithmetic and comparison case, which is easy to forget in one of them and would leave, say, == and != disagreeing. Changing GetValueAsRef is not attractive either: it converts one value to match a reference and probably has other callers, whereas the fault here is the choice of reference. Once the left value is a Double, the existing conversion and the Double branches already do the right thing.

The widening must not apply to every operator. The boolean operators and the regular expression match have their own reading of their operands, and turning an Int32 into a Double beforehand could alter a conversion or an error text there. A small private predicate therefore names the six operators that share a numeric type. The condition also requires exactly an Int32 on the left and a Double on the right, so nulls, strings, booleans and integer-only pairs pass through untouched. A Double on the left needs nothing, since the left type already selects double arithmetic. Precision is no concern, because a Double represents every Int32 exactly.

Two consequences are visible to callers. A mixed pair with the integer first now returns a boxed Double from the arithmetic operators, so any code that unboxes such a result as int would fail; that still has to be checked. And 5 / 0.0 becomes positive infinity rather than Int32.MaxValue, with 0 / 0.0 giving NaN rather than 0. Neither throws, and 5 / 0 with two integers keeps its Int32.MaxValue. The comments on division, equality and the class itself need to state the new rule.

Tests should pin 7 / 2.0 as the Double 3.5 and 7 / 2 as the Int32 3, and check that 2 * 1.5 and 1.5 * 2 agree. They should cover + and - with a fractional right side, both 1 == 1.5 and 2 == 1.5 as false with != as true, and 2 == 2.0 as true. A case for 5 / 0.0 next to 5 / 0 fixes the boundary between the two zero rules.

@@ -4,7 +4,8 @@
  * operator and right tokens, and return null when any part is not recognized. Reading Value calls
  * GetValue, which reads both child values and then dispatches on the operator. Setting Left or
  * Right makes this node the child's Parent. Each operator has its own rules for null operands, and
- * the left operand's runtime type decides which arithmetic or comparison is applied.
+ * the left operand's runtime type decides which arithmetic or comparison is applied. The exception
+ * is an Int32 paired with a Double, which is computed as Double whichever side the Int32 is on.
  */
 using System;
 using System.Xml.Serialization;
@@ -136,6 +137,14 @@
             object oLeft = this.Left.Value;
             object oRight = this.Right.Value;
             string sValueNotImplError;
+
+            // The cases below convert the right value to the left value's type. An Int32 on the left
+            // would therefore cut the fraction off a Double on the right, so the left value is
+            // widened first. Every Int32 is exactly representable as a Double.
+            if (oLeft is Int32 && oRight is Double && UsesCommonNumericType(this.Operator))
+            {
+                oLeft = (double)(int)oLeft;
+            }
 
             switch (this.Operator)
             {
@@ -213,10 +222,11 @@
                         {
                             oRight = ValueHelpers.GetValueAsRef(oRight, oLeft);
 
-                            // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2
-                            // gives -3. A zero divisor does not throw: 0 / 0 gives 0, 5 / 0 gives
-                            // Int32.MaxValue, and -5 / 0 gives Int32.MinValue + 1, which is
-                            // -2147483647.
+                            // Integer division applies only when both operands are Int32; 7 / 2.0
+                            // is a double division and gives 3.5. It truncates toward zero, so
+                            // 7 / 2 gives 3 and -7 / 2 gives -3. An Int32 zero divisor does not
+                            // throw: 0 / 0 gives 0, 5 / 0 gives Int32.MaxValue, and -5 / 0 gives
+                            // Int32.MinValue + 1, which is -2147483647.
                             if (oLeft is Int32)
                             {
                                 if ((int)oRight == 0 && (int)oLeft == 0)
@@ -253,7 +263,8 @@
                     {
                         // Two nulls are equal, and a single null is unequal to anything. Otherwise
                         // values compare by the left operand's type: strings by content and
-                        // doubles exactly.
+                        // doubles exactly. An Int32 and a Double compare as doubles, so 2 == 2.0
+                        // is true and 2 == 1.5 is false.
                         if (oLeft == null && oRight == null)
                         {
                             return (true);
@@ -425,6 +436,28 @@
         }
 
         /// <summary>
+        /// True for the operators that calculate with or compare two numbers, and so need an Int32
+        /// and a Double brought to the same type without losing the fraction. The boolean and regex
+        /// operators convert their operands by their own rules.
+        /// </summary>
+        private static bool UsesCommonNumericType(BinaryOperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case BinaryOperatorType.Add:
+                case BinaryOperatorType.Substract:
+                case BinaryOperatorType.Multiply:
+                case BinaryOperatorType.Divide:
+                case BinaryOperatorType.IdentityEquality:
+                case BinaryOperatorType.IdentityInequality:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the left token cannot be parsed. Otherwise the overload below handles
         /// the operator and the right token.
         /// </summary>
